The network settings message accepts any text as its IP address, subnet mask, gateway or DNS server. A typo such as 192.168.1.300, or a mask such as 255.0.255.0, is stored without complaint and goes out with the next message, far from the code that supplied it. Assigning a malformed value should fail at once with an ArgumentException that names the setting, quotes the text and says what is wrong with it, leaving the message unchanged. Empty values must stay allowed, since they mean "not set". Received messages must still be read as they are today, and the wire format must not change.

The four address properties hold plain strings, and their setters do one thing: if the new text differs from the old, they store it and set dirty. Nothing looks at what the text says. These are settings for a device's network interface, so a wrong value is not cosmetic. A device that applies a bad address or mask may no longer answer on the network, and the mistake then shows up a long way from the assignment that caused it.

Take IPAddress set to "192.168.1.300" on a fresh message. Today the field starts as an empty string, the comparison finds a difference, the text is stored and dirty becomes true, so BuildData serializes it like any good address. With the check in place the same assignment throws an ArgumentException whose text begins: IPAddress "192.168.1.300" is not valid: "300" is not a number from 0 to 255. The field is still empty afterwards and dirty has not been touched.

The setter is the right place for this. There the property being set is known and the caller that supplied the text is on the stack. Checking in BuildData would be the obvious alternative, since every outgoing value passes through it, but by then the origin of the value is lost, and the failure would surface wherever the base class happens to ask for the bytes. That is the very distance between cause and symptom that I want to remove.

The check goes inside the existing comparison, ahead of the store. Being ahead of the store is what leaves the message intact on failure. Being inside the comparison means that assigning the value already held stays a no-op, even if that value came off the wire malformed. I see no gain in turning an assignment that changes nothing into an error.

Empty strings have to pass. The message starts with empty addresses on purpose, and a caller that switches away from a static address probably clears them. Null is let through the same way, because this work is about malformed addresses, and what null means to ProtocolStream is a separate question that I don't want to settle here by accident.

For the format itself, System.Net.IPAddress.TryParse is tempting, but it is too generous. It accepts shortened forms such as "192.168.1" and reads them as a different address from the one the user probably meant, and it also accepts IPv6 text, which makes no sense next to a dotted subnet mask. So I split on dots, require exactly four parts and parse each one as a byte. NumberStyles.None with the invariant culture permits digits only, so signs and surrounding spaces are refused. Zero-padded parts such as "001" still parse, which matters if some caller formats addresses to a fixed width.

The two ways of failing deserve different wording. For "192.168.1" the useful fact is the count, so the reason reads: expected four parts separated by dots, found 3. For an out-of-range or non-numeric part the useful fact is which part is wrong, so the message quotes it. Both go through one small function that builds the exception, so the setting's name and the full text always appear in the same form, whichever of the four properties is involved.

The subnet mask needs one more rule, because "255.0.255.0" is four perfectly good bytes and still not a mask. A valid mask is a run of one bits followed by zero bits, so its complement, plus one, shares no bits with that complement. For 255.255.255.0 the complement is 255, adding one gives 256, and the two have nothing in common. For 255.0.255.0 the complement is 0x00FF00FF, the next number is 0x00FF0100, and they overlap, so it is refused. To support this, the address check returns the value as a uint, which the other three setters simply ignore.

An all-zero mask is the corner of that arithmetic: its complement is the largest uint, and adding one wraps to zero. I mark the addition as unchecked so it also works in a build with overflow checking switched on. The result is that "0.0.0.0" is accepted, and so is an empty mask, which the address check reports as zero. Both are plausible ways of saying that no mask is configured.

Parsing must not gain any of this. A received request is turned into one of these messages straight from its bytes and then raised as an event, and a peer that sends an odd address should still reach its handler as it does now. ParseData reads straight into the fields, not through the properties, so it bypasses the check already. That is now a deliberate property of the class, so I say so in a comment there and in the header. The sequence of fields on the wire is not involved at all.

There are rules I am leaving out. Requiring an address when StaticAddress is true, or a gateway inside the subnet, involves several properties at once, and setters run in whatever order the caller chooses, so such a rule would reject valid settings halfway through being filled in. What still has to be checked is the code that assigns these properties: if it feeds raw text box content, it should trim it and handle ArgumentException, and if it copies addresses from a received message into a new one, it should expect the same exception for malformed text.

Tests should pin down that each of the four properties rejects "192.168.1.300" and "192.168.1" with its own name in the message and keeps its previous value; that empty text and "192.168.001.010" are accepted; that SubnetMask takes 255.255.255.0, 255.255.255.255 and 0.0.0.0 but refuses 255.0.255.0 and 0.0.0.255; and that a message built from bytes containing a malformed address still exposes that text unchanged through its property.

@@ -2,9 +2,13 @@
  * Carries network settings: a static-address flag, four address strings and a success flag.
  * BuildData serializes them in a fixed order and ParseData reads them back. The strings start
  * empty rather than null, so a fresh message hands empty strings to ProtocolStream for addresses
- * never set.
+ * never set. The address setters throw ArgumentException for text that is neither empty nor a
+ * dotted IPv4 address, and SubnetMask also for an address that is not a mask. ParseData takes
+ * the received strings as they are.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVTEVO.Protocol.RecordLight {
   public class RecordLightIPMessage : MessageTypeBase {
@@ -33,6 +37,8 @@
         // String != compares contents, so assigning an equal string from another source does not
         // set dirty; the other string setters behave the same way.
         if(iPAddress != value) {
+          // Checked before the field changes, so a rejected value leaves the message as it was.
+          CheckAddress("IPAddress", value);
           iPAddress = value;
           dirty = true;
         }
@@ -44,6 +50,7 @@
       }
       set {
         if(subnetMask != value) {
+          CheckSubnetMask("SubnetMask", value);
           subnetMask = value;
           dirty = true;
         }
@@ -55,6 +62,7 @@
       }
       set {
         if(gateway != value) {
+          CheckAddress("Gateway", value);
           gateway = value;
           dirty = true;
         }
@@ -66,6 +74,7 @@
       }
       set {
         if(dNSServer != value) {
+          CheckAddress("DNSServer", value);
           dNSServer = value;
           dirty = true;
         }
@@ -86,6 +95,43 @@
     }
     public RecordLightIPMessage(IList<byte> data) : base(data) {
     }
+    // Builds the exception for a rejected setting. The parameter name is "value" because that is
+    // what the argument of a property setter is called.
+    private static ArgumentException InvalidAddress(string field, string value, string reason) {
+      return new ArgumentException(field + " \"" + value + "\" is not valid: " + reason + ".", "value");
+    }
+    // Throws unless value is four numbers from 0 to 255 separated by dots, and returns them as one
+    // number with the first part in the highest byte. An empty value means the address is not set;
+    // it is accepted and returned as 0.
+    private static uint CheckAddress(string field, string value) {
+      if(string.IsNullOrEmpty(value)) {
+        return 0;
+      }
+      string[] parts = value.Split('.');
+      if(parts.Length != 4) {
+        throw InvalidAddress(field, value, "expected four parts separated by dots, found " + parts.Length);
+      }
+      uint address = 0;
+      foreach(string part in parts) {
+        byte octet;
+        // NumberStyles.None allows digits only, so signs and spaces are rejected too.
+        if(!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet)) {
+          throw InvalidAddress(field, value, "\"" + part + "\" is not a number from 0 to 255");
+        }
+        address = (address << 8) | octet;
+      }
+      return address;
+    }
+    // A mask is a run of one bits followed by zero bits. Its complement is then one less than a
+    // power of two and shares no bits with the next number. For an empty or all-zero mask the
+    // addition wraps to 0, which passes as well.
+    private static void CheckSubnetMask(string field, string value) {
+      uint hostBits = ~CheckAddress(field, value);
+      uint next = unchecked(hostBits + 1);
+      if((hostBits & next) != 0) {
+        throw InvalidAddress(field, value, "the one bits of a mask must all come before its zero bits");
+      }
+    }
     protected override void BuildData() {
       List<byte> data = new List<byte>();
       ProtocolStream stream = new ProtocolStream(data);
@@ -101,6 +147,8 @@
       SetData(data);
     }
     protected override void ParseData() {
+      // Reads into the fields and not through the properties, so a malformed address from the
+      // other side does not throw here and reaches the receiver unchanged.
       ProtocolStream stream = new ProtocolStream(data);
       stream.Read(out staticAddress);
       stream.Read(out iPAddress);
